An ESE entity's XML node can't say which service it belongs to; those values can only be set from code. Let the node optionally carry serviceURL, serviceDomain and authenticationMode, so deployments can configure them per entity. Nodes without these attributes must behave as today; ones already present stop being ignored.

The constructor that takes an XML node reads the table settings and the topic name, and then stops. The header comment says outright that service values are set only through properties, so an attribute such as serviceDomain on the node is silently ignored. The program builds this object from the Domain/ESE node, which makes that node the natural place for a per-entity service setting.

I follow the pattern schema and alias already use: test whether the attribute exists, and copy its value only then. I leave the user name, password and connection string as property-only values, because the need is to say where the service is and how to authenticate, not to put credentials in the file. The new reads go after topicName. A node without topicName throws at that line and lands in the catch, so its service values stay at their initial state, exactly as now.

authenticationMode needs slightly more care, since its field starts as "Windows" rather than empty. An attribute that is present but blank would wipe out that default, so I only accept a value with some length. Take a node with the three required attributes plus serviceDomain="CORP" and authenticationMode="Forms". Today the mode remains "Windows" and the domain is dropped; afterwards the object holds "CORP" and "Forms". With authenticationMode="" the mode is "Windows" both before and after.

The values are taken as written, with no check on the URL or the mode name. Code that assigns the properties after construction still overrides the node, and it is worth checking whether the surrounding configuration does that for every entity, because the attributes would then have no effect. The header and the remark on the default mode both become untrue, so they need rewording. Tests should pin down a node with all three attributes, one with none, a blank authenticationMode, and a missing topicName, which must still record an error and leave the mode at "Windows".

@@ -1,7 +1,8 @@
 /*
  * Holds one ESE entity's settings. Identifier, data table, optional schema and alias, and topic
- * name come from an XML node. Connection, service and credential values are set only through
- * properties, and read failures go into Errors instead of being thrown.
+ * name come from an XML node, as do an optional service URL, service domain and authentication
+ * mode. Connection and credential values are set only through properties, and read failures go
+ * into Errors instead of being thrown.
  */
 using System;
 using System.Xml;
@@ -25,7 +26,7 @@
 		private string serviceUserName = "";
 		private string servicePassword = "";
 		/// <summary>
-		/// Default used unless a caller sets another mode.
+		/// Default used unless the XML node or a caller sets another mode.
 		/// </summary>
 		private string authenticationMode = "Windows";
 		private Errors errors = new Errors();
@@ -51,6 +52,15 @@
 					if (nodConfig.Attributes["alias"] != null)
 						alias = nodConfig.Attributes["alias"].Value;
 					topicName = nodConfig.Attributes["topicName"].Value;
+					// The service attributes are optional too. An absent or empty authenticationMode
+					// keeps the default mode.
+					if (nodConfig.Attributes["serviceURL"] != null)
+						serviceURL = nodConfig.Attributes["serviceURL"].Value;
+					if (nodConfig.Attributes["serviceDomain"] != null)
+						serviceDomain = nodConfig.Attributes["serviceDomain"].Value;
+					if (nodConfig.Attributes["authenticationMode"] != null
+						&& nodConfig.Attributes["authenticationMode"].Value.Length > 0)
+						authenticationMode = nodConfig.Attributes["authenticationMode"].Value;
 				}
 				catch (Exception ex)
 				{
